In the orbit tap search and in the check for whether a point is reached on the first leg, optional angles are tested for presence and then unwrapped separately, so the reader has to match each unwrap to its test. Make presence and value read as one step, with identical results.

Both places handle angles that may be absent. The tap search stores the result of `OrbitScreenHit.NearestThetaOnArc` in a nullable, skips the leg when `HasValue` is false, and then writes `pickedTheta.Value` twice further down. It also sets `pickedScreenD2` to 0 just before passing it as an out argument, so that zero is never read. The leg's end angle is handled the same way, with `leg.ToTheta.HasValue` on one line and `leg.ToTheta.Value` inside the block. `ReachedOnFirstLeg` combines a null test with a negated `HasValue` and unwraps afterwards. None of this is wrong, but the safety of each unwrap rests on a test written somewhere else.

I prefer property patterns, which bind the plain number at the point where its presence is established. `is not { } pickedTheta` followed by `continue` leaves a non-nullable angle for the rest of the loop body, and `out var` removes the meaningless initial value. In `ReachedOnFirstLeg`, `firstLeg?.ToTheta` yields nothing both for a missing leg and for a leg without an end, which are exactly the two cases that return true today before any end time is computed. Keeping the tests and copying `.Value` into extra locals would shorten the later lines but still leave the test and the unwrap as separate steps.

The order of decisions has to stay put. A non-finite `toPoint` is still rejected before the leg is looked at, and a bounded leg whose end time is not finite still counts as not reached. In the search, a finite end time still drops a pick that lies beyond it, and a non-finite one still applies no bound. An angle of 0 must count as present, and the pattern tests for presence rather than for a non-zero value, so it does.

With `toPoint` at 500 and `firstLeg` null, the present condition returns true through the null test, and the new one returns true because the pattern finds no value. With a leg whose end works out at 400 seconds, both forms go on to compare 500 with 400 and return false. A test should pin down those two inputs, an end angle of exactly 0, and a tap on a leg with no end angle. Signatures stay the same, so the marker drawing that asks whether the apoapsis is reached, and the hover lookup that shares the tap search, need no change.

@@ -223,10 +223,8 @@
             var primaryRel = leg.Primary.PositionAtTime(World.EvalTime, World.BodyMotion)
                              - vessel.PrimaryBody.PositionAtTime(World.EvalTime, World.BodyMotion);
             var sweepEndTheta = OrbitScreenHit.SweepEndTheta(leg.Elements, leg.FromTheta, leg.ToTheta);
-            double pickedScreenD2 = 0;
-            var pickedTheta = OrbitScreenHit.NearestThetaOnArc(leg.Elements, leg.FromTheta, sweepEndTheta,
-                primaryRel, camera, viewportVec, target, out pickedScreenD2);
-            if (!pickedTheta.HasValue)
+            if (OrbitScreenHit.NearestThetaOnArc(leg.Elements, leg.FromTheta, sweepEndTheta,
+                    primaryRel, camera, viewportVec, target, out var pickedScreenD2) is not { } pickedTheta)
                 continue;
             // bestScreenD2 starts at the tolerance squared, so only hits within tolerance count.
             // It is updated only after every check passes, so a nearer point that gets rejected
@@ -235,13 +233,13 @@
                 continue;
 
             var secondsFromEpoch = OrbitSolver.TimeForwardFromTheta(leg.Elements, leg.FromTheta,
-                pickedTheta.Value);
+                pickedTheta);
             if (!double.IsFinite(secondsFromEpoch))
                 continue;
-            if (leg.ToTheta.HasValue)
+            if (leg.ToTheta is { } toTheta)
             {
                 var endSeconds = OrbitSolver.TimeForwardFromTheta(leg.Elements, leg.FromTheta,
-                    leg.ToTheta.Value);
+                    toTheta);
                 // The pick can land past the end of a bounded leg's sweep; such points are
                 // dropped. If the end time is not finite, no bound is applied.
                 if (double.IsFinite(endSeconds) && secondsFromEpoch > endSeconds)
@@ -255,7 +253,7 @@
             bestLeg = leg;
             // This is relative to the leg's primary, which is why primaryId comes from bestLeg and
             // not from the vessel.
-            bestOrbitRel = OrbitSolver.PositionAtTrueAnomaly(leg.Elements, pickedTheta.Value);
+            bestOrbitRel = OrbitSolver.PositionAtTrueAnomaly(leg.Elements, pickedTheta);
             bestEvalTime = legEvalTime;
             bestScreenD2 = pickedScreenD2;
         }
@@ -438,9 +436,9 @@
     private static bool ReachedOnFirstLeg(OrbitLegHit? firstLeg, double toPoint)
     {
         if (!double.IsFinite(toPoint)) return false;
-        if (firstLeg == null || !firstLeg.ToTheta.HasValue)
+        if (firstLeg?.ToTheta is not { } toTheta)
             return true;
-        var toEnd = ForwardTimeOnLeg(firstLeg.Elements, firstLeg.FromTheta, firstLeg.ToTheta.Value);
+        var toEnd = ForwardTimeOnLeg(firstLeg.Elements, firstLeg.FromTheta, toTheta);
         // If the leg's end time is not finite, the point counts as not reached.
         return double.IsFinite(toEnd) && toPoint <= toEnd;
     }
